A list's contents can only be read whole, or split into lines, and replaced whole. Any code that wants to add, remove, change, reorder, sort or de-duplicate a single entry has to split the text itself, edit it, and join it back with the right line break. That is easy to get subtly wrong. A trailing line break already shows up as an extra empty entry, so a naive append leaves a blank choice in the list. Lists should support entry-level reading and editing. Every change must be saved in the same line-separated text the table already holds, so export, import and the existing readers keep working.

Today a list's contents live in the Contents column as one string, with entries separated by \r\n. The class exposes that string through the Contents property, whose setter updates the cache and issues an UPDATE in one go. It also exposes GetContentAsArray, which folds \r\n to \n and splits on \n. The doc comment on GetContentAsArray spells out the awkward part. "a\r\nb\r\n" gives "a", "b" and a final empty string, and empty contents give a single empty string. Nothing in the class works on individual entries, so every caller that wants to change one entry must do its own split, edit and join.

That is where mistakes come from. Take contents "red\r\nblue\r\n", which is what a multi-line text box easily produces when the user ends with Enter. A caller that appends "green" by splitting with GetContentAsArray, adding to the array and joining with \r\n gets "red\r\nblue\r\n\r\ngreen". That is a blank entry in the middle of the list. The viewer probably shows it as an empty choice, because it feeds GetContentAsArray straight into its choices. With empty contents the same naive append gives "\r\ngreen", which again has a leading blank entry. The separator and the trailing-break rule should be decided once, in the class that owns the stored format.

I cannot change GetContentAsArray itself. The viewer adds its result to a choice list, and a test expects exactly { "red", "blue" } from it. Either may rely on its present output, trailing empty string included. So GetContentAsArray keeps its behaviour, and I add a separate GetItems that returns the entries as a List<string>. It drops exactly one empty entry when it is the last one, because that entry comes from a trailing line break. For "red\r\nblue\r\n" GetItems gives red and blue; for "" it gives nothing at all. Blank entries elsewhere are kept, because someone may have put them there on purpose.

The write side is SetItems. It takes the entries, rejects any that is null or holds \r or \n, and joins the rest with \r\n, leaving no trailing break. That keeps GetContentAsArray callers from seeing a spurious empty string after an entry-level edit. There is one catch. If the last entry is itself blank, joining without a trailing break loses it on the way back. The list a, "" would join to "a", and GetItems would read back only a. So when the last entry is empty, SetItems appends one more separator. a, "" becomes "a\r\n\r\n", which GetItems reads back as a, "". A single blank entry becomes "\r\n", which reads back as one blank entry, while an empty list becomes "". With that rule, GetItems followed by SetItems always round-trips.

SetItems also compares the joined text with the current Contents and writes only when they differ. RemoveItem on a missing entry, or a de-duplication that finds nothing, does not even reach SetItems, so it writes nothing. It still normalises text when asked: contents "a\r\nb\r\n" written back as a, b become "a\r\nb". That is the intended canonical form.

I reject \r as well as \n inside entries because of the export and import pair. Export writes the contents as element text. XML parsing turns any line break, including a lone \r, into \n, and Import then widens every \n to \r\n. An entry holding a lone \r would survive in the database but come back from a round trip as two entries. Refusing it at the point of entry is the only place where the user can still be told why. The check throws ArgumentNullException or ArgumentException before anything is written. Because SetItems checks every entry, contents that somehow already hold a lone \r will make later entry-level writes throw. Such contents are already broken by the export and import round trip, so failing loudly is better than silently re-splitting them.

On top of GetItems and SetItems sit the operations a list editor needs. ItemCount, IndexOfItem and ContainsItem answer questions. AddItem, InsertItem, RemoveItem, RemoveItemAt, ReplaceItem, MoveItem, SortItems and RemoveDuplicateItems make changes. Each one reads the entries, edits a List<string> and hands it to SetItems, so there is exactly one place that knows the format. Index errors come from List<string> itself as ArgumentOutOfRangeException, except in MoveItem. There I check ToIndex against the count before removing anything, so a bad target cannot leave the list half changed in memory. After the removal, Insert accepts positions up to Count - 1, which matches ToIndex < Count before it.

Comparisons are ordinal. IndexOfItem and RemoveItem use the default string equality of List<string>, which is exact. SortItems and RemoveDuplicateItems take an IgnoreCase flag and use StringComparer.Ordinal or OrdinalIgnoreCase, so the order does not shift with the machine's culture. List.Sort is not stable, so entries that differ only in case may come out in either relative order when IgnoreCase is true. I note that in the comment rather than paying for a stable sort. RemoveDuplicateItems keeps the first of each group in its original position and returns how many it removed. It uses a Dictionary<string, bool> as its seen-set, which needs nothing beyond System.Collections.Generic, already imported.

I considered keeping an in-memory item list as a second cache beside mContent. I decided against it. Contents already caches the text, and the setter keeps cache and row together. A second cache would need its own invalidation whenever someone assigns Contents directly, as the single-list edit dialog does. Splitting a short list on each call is cheap, and it keeps one source of truth. Every entry operation writes through the existing Contents setter, so it reaches the row with the same UPDATE as before.

The separator string now appears in several places, so I give it a private constant, ITEM_SEPARATOR. I use it in GetContentAsArray's fold, in Import's widening and in SetItems' join. The value is still "\r\n", so Import and GetContentAsArray behave exactly as now. The stored format, the export format and the import rules do not change. Only the comment in Import needs to say that the entry methods rely on the widened form too. The class header gains a sentence about entry-level editing.

Delete's comment says only the row is removed and the cache stays on the instance. With entry methods available, the consequence is worth stating: an edit on a deleted list changes the cached text, and its UPDATE matches no row. I add that sentence rather than guard against it. The existing Contents setter has the same behaviour, and nothing else in the class checks for deletion.

Tests should pin the round trips. With Contents set to "red\r\nblue\r\n", GetItems should give red, blue. After AddItem("green"), Contents should be "red\r\nblue\r\ngreen", and GetContentAsArray should give red, blue, green with no empty string. Starting from "", AddItem("x") should give "x". SetItems with a, "" should read back the same two entries, and SetItems with an empty sequence should give "". AddItem("a\nb") and AddItem("a\rb") should throw and leave Contents unchanged. MoveItem(0, 2) on a, b, c should give b, c, a. RemoveDuplicateItems(true) on A, a, b should return 1 and leave A, b. RemoveItem on a missing entry should return false.

Callers keep compiling and behaving as today. No existing member changes its signature or result. The new members are all additive, and the only new private pieces are the constant and the entry check.

@@ -4,7 +4,8 @@
  * use and cached, and setters update the cache and the row together. The static Export and Import
  * pair moves rows to and from XML as List elements, with DataId and Name attributes and the
  * contents as text, so output from one can be read by the other. Renaming can also rewrite page
- * layouts that refer to the list by name, all within one transaction.
+ * layouts that refer to the list by name, all within one transaction. The contents can also be
+ * read and edited entry by entry; each change is written back as the same line-separated text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     {
         public readonly PageDatabase Database;          // The page database containing this list
         public readonly Guid DataId;                    // Guid for this list
+
+        /// <summary>
+        /// Separator between entries in stored contents.
+        /// </summary>
+        private const string ITEM_SEPARATOR = "\r\n";
         
         /// <summary>
         /// Column order matters: the static Export reads DataId, Name and Contents by position 0, 1
@@ -86,9 +92,9 @@
             // to start; reading then consumes the element.
             Reader.MoveToElement();
 
-            // XML parsing turns line breaks into \n, so they are widened back to \r\n, the
-            // separator that GetContentAsArray expects in stored contents.
-            Contents = Reader.ReadElementContentAsString().Replace("\n", "\r\n");
+            // XML parsing turns line breaks into \n, so they are widened back to ITEM_SEPARATOR,
+            // the separator that GetContentAsArray and the entry methods expect in stored contents.
+            Contents = Reader.ReadElementContentAsString().Replace("\n", ITEM_SEPARATOR);
 
             SqlCeParameter[] Parms = new SqlCeParameter[]
 			{
@@ -253,15 +259,88 @@
 
         /// <summary>
         /// Splits on line breaks after folding \r\n to \n; for example, "a\r\nb\r\n" gives "a", "b"
-        /// and a final empty string, and empty contents give one empty string.
+        /// and a final empty string, and empty contents give one empty string. GetItems gives the
+        /// same entries without that final empty string.
         /// </summary>
         public string[] GetContentAsArray()
         {
-            return (this.Contents.Replace("\r\n", "\n")).Split('\n');
-        }
-
-        /// <summary>
-        /// Removes only the Lists row; the cached Name and Contents stay on this instance.
+            return (this.Contents.Replace(ITEM_SEPARATOR, "\n")).Split('\n');
+        }
+
+        /// <summary>
+        /// The entries of the list. One empty entry left by a trailing line break is dropped, so
+        /// "a\r\nb\r\n" gives "a" and "b", and empty contents give no entries at all. Blank
+        /// entries elsewhere are kept.
+        /// </summary>
+        public List<string> GetItems()
+        {
+            List<string> Items = new List<string>(GetContentAsArray());
+            if (Items.Count > 0 && Items[Items.Count - 1] == "")
+            {
+                Items.RemoveAt(Items.Count - 1);
+            }
+            return Items;
+        }
+
+        /// <summary>
+        /// Replaces the contents with the given entries joined by ITEM_SEPARATOR. There is no
+        /// trailing line break unless the last entry is blank, in which case one is added so that
+        /// GetItems reads the blank entry back. Throws, writing nothing, if an entry is null or
+        /// holds a line break. The row is only written when the text actually changes.
+        /// </summary>
+        public void SetItems(IEnumerable<string> Items)
+        {
+            if (Items == null)
+            {
+                throw new ArgumentNullException("Items");
+            }
+
+            List<string> Checked = new List<string>();
+            foreach (string Item in Items)
+            {
+                CheckItem(Item);
+                Checked.Add(Item);
+            }
+
+            string NewContents = string.Join(ITEM_SEPARATOR, Checked.ToArray());
+            if (Checked.Count > 0 && Checked[Checked.Count - 1] == "")
+            {
+                NewContents += ITEM_SEPARATOR;
+            }
+
+            if (NewContents != this.Contents)
+            {
+                this.Contents = NewContents;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries, counted as GetItems counts them.
+        /// </summary>
+        public int ItemCount
+        {
+            get
+            {
+                return GetItems().Count;
+            }
+        }
+
+        /// <summary>
+        /// Position of the first entry equal to Item, compared exactly, or -1 if there is none.
+        /// </summary>
+        public int IndexOfItem(string Item)
+        {
+            return GetItems().IndexOf(Item);
+        }
+
+        public bool ContainsItem(string Item)
+        {
+            return IndexOfItem(Item) >= 0;
+        }
+
+        /// <summary>
+        /// Removes only the Lists row; the cached Name and Contents stay on this instance. Entry
+        /// methods called afterwards change only that cache, since their updates match no row.
         /// </summary>
         public void Delete()
         {
@@ -270,6 +349,112 @@
                 pCatId);
         }
 
+        /// <summary>
+        /// Appends an entry at the end of the list.
+        /// </summary>
+        public void AddItem(string Item)
+        {
+            List<string> Items = GetItems();
+            Items.Add(Item);
+            SetItems(Items);
+        }
+
+        /// <summary>
+        /// Inserts an entry before position Index; Index may equal ItemCount to append.
+        /// </summary>
+        public void InsertItem(int Index, string Item)
+        {
+            List<string> Items = GetItems();
+            Items.Insert(Index, Item);
+            SetItems(Items);
+        }
+
+        /// <summary>
+        /// Removes the first entry equal to Item. Returns false, writing nothing, if there is none.
+        /// </summary>
+        public bool RemoveItem(string Item)
+        {
+            List<string> Items = GetItems();
+            if (!Items.Remove(Item))
+            {
+                return false;
+            }
+            SetItems(Items);
+            return true;
+        }
+
+        public void RemoveItemAt(int Index)
+        {
+            List<string> Items = GetItems();
+            Items.RemoveAt(Index);
+            SetItems(Items);
+        }
+
+        /// <summary>
+        /// Replaces the entry at Index with NewItem.
+        /// </summary>
+        public void ReplaceItem(int Index, string NewItem)
+        {
+            List<string> Items = GetItems();
+            Items[Index] = NewItem;
+            SetItems(Items);
+        }
+
+        /// <summary>
+        /// Moves the entry at FromIndex so that it ends up at ToIndex; the entries between shift by
+        /// one to make room. Both indexes are checked before anything moves.
+        /// </summary>
+        public void MoveItem(int FromIndex, int ToIndex)
+        {
+            List<string> Items = GetItems();
+            if (ToIndex < 0 || ToIndex >= Items.Count)
+            {
+                throw new ArgumentOutOfRangeException("ToIndex");
+            }
+            string Item = Items[FromIndex];
+            Items.RemoveAt(FromIndex);
+            Items.Insert(ToIndex, Item);
+            SetItems(Items);
+        }
+
+        /// <summary>
+        /// Sorts the entries with an ordinal comparison, so the order does not depend on the
+        /// current culture. With IgnoreCase, entries differing only in case keep no fixed order.
+        /// </summary>
+        public void SortItems(bool IgnoreCase)
+        {
+            List<string> Items = GetItems();
+            Items.Sort(IgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+            SetItems(Items);
+        }
+
+        /// <summary>
+        /// Keeps the first of each group of equal entries, in its place, and removes the rest.
+        /// Returns how many entries were removed; nothing is written when that is zero.
+        /// </summary>
+        public int RemoveDuplicateItems(bool IgnoreCase)
+        {
+            List<string> Items = GetItems();
+            Dictionary<string, bool> Seen = new Dictionary<string, bool>(
+                IgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+            List<string> Kept = new List<string>();
+            foreach (string Item in Items)
+            {
+                if (!Seen.ContainsKey(Item))
+                {
+                    Seen[Item] = true;
+                    Kept.Add(Item);
+                }
+            }
+
+            int Removed = Items.Count - Kept.Count;
+            if (Removed > 0)
+            {
+                SetItems(Kept);
+            }
+            return Removed;
+        }
+
         public override string ToString()
         {
             return Name;
@@ -281,6 +466,22 @@
         public override int GetHashCode()
         {
             return this.DataId.GetHashCode();
+        }
+
+        /// <summary>
+        /// Rejects entries that cannot be stored: null, or text holding \r or \n. Either break
+        /// would split the entry in two when read back, at the latest after export and import.
+        /// </summary>
+        private static void CheckItem(string Item)
+        {
+            if (Item == null)
+            {
+                throw new ArgumentNullException("Item");
+            }
+            if (Item.IndexOf('\r') >= 0 || Item.IndexOf('\n') >= 0)
+            {
+                throw new ArgumentException("A list entry cannot contain a line break.", "Item");
+            }
         }
 
     }
